The cloud ninja's double-raiton attack can be started again while one is already under way. Each time the enemy enters the AreaNinjasJutsus trigger and podeatacar is not raised, a fresh attack begins. It turns the body another 90°, spawns another pair of raiton, and lets the first attack's ending release the hold while the second is still mid-cast. Designers also cannot space the attacks out. Overlapping entries should be ignored until the current attack finishes, and there should be an inspector setting for a wait after each attack. By default that wait is zero, so today's single-attack behaviour stays the same.

Today OnTriggerEnter starts kunay whenever the trigger it enters is named AreaNinjasJutsus and podeatacar is false. Nothing else gates it. kunay sets kunfuma and leghtchangeposition, rotates the transform 90° about y and waits a second. It then instantiates raiton at target and target1, waits another second, and finally clears kunfuma, sets moveSpeed to 20 and sets ball. The flag kunfuma says an attack is in progress, but the trigger never reads it, so a second entry into the jutsu area starts a second, independent coroutine on top of the first.

Here is an example with the present lines. The enemy enters the area at t = 3 and again at t = 4. The first kunay turns it 90° at 3 and the second turns it another 90° at 4. Raiton pairs spawn at 4 and at 5, so four objects appear instead of two. At t = 5 the first coroutine clears kunfuma and sets moveSpeed to 20 and ball. The second coroutine is then only halfway through its cast, so the body starts running while its second spawn and its final hold are still to come. Enemy bounce logic sends these bodies through trigger volumes repeatedly, so this is easy to hit.

The fix has two parts. First, an attack in progress should block a new one. Second, there should be an optional wait after an attack finishes before the next may start. I will add a public float kunayCooldown with a default of 0F, so the inspector exposes it. I will also add a private float proximoKunay holding the Time.time from which kunay may start again. It is private so it is neither serialized nor shown. kunay sets it to Time.time plus kunayCooldown just before it clears kunfuma at the end of the attack. A small virtual PodeUsarKunay, placed after Ignore, returns true when kunfuma is false and Time.time is at least proximoKunay. The AreaNinjasJutsus branch adds that check next to the existing !this.podeatacar.

I considered reusing podeatacar, since that is how LGpos already keeps kunay from starting. But podeatacar belongs to the half-second LGpos window, and its doc comment says exactly that. Raising it from kunay would also change how LGpos and kunay interleave. Reading kunfuma is safer because it is already the attack-in-progress flag. StartCoroutine runs kunay up to its first yield at once, so kunfuma is true before OnTriggerEnter returns. A second trigger event in the same physics step already sees it. Keeping the check in its own method also leaves room for a subclass to change the rule without touching OnTriggerEnter.

For defaults, proximoKunay starts at 0 and Time.time is never negative, so the first entry always fires, as it does today. With kunayCooldown at 0, proximoKunay equals the finishing time, so an entry right after an attack ends also fires. The only difference at defaults is that entries during the two seconds of an attack are ignored, which is the requested fix. The other triggers keep running before that check as before: andardirecaoatena, Ignore and the PaSoU log line. LGpos from AreaNinjasMoverProPlayer is untouched.

Here is the same example under the new lines with defaults. The entry at t = 3 fires. At t = 4 kunfuma is still true, so that entry is ignored. The attack spawns one pair at 4, and at 5 it records proximoKunay = 5 and releases the hold. With kunayCooldown set to 2, proximoKunay becomes 7. An entry at 6 is then ignored and one at 7 fires.

There is one edge case. If the object is destroyed mid-attack, the coroutine dies with it and the timestamp no longer matters. If kunay is stopped some other way before its end, kunfuma stays true and further attacks stay blocked. Today that situation would already leave the body frozen at 0.1 with RaitonLightBolt playing, so it introduces no new failure. The kunay doc comment gains a sentence about the wait. The comment at the trigger check explains why entries are skipped.

A test should pin down several things. A single AreaNinjasJutsus entry still produces raiton(Clone) objects. A second entry during the attack produces no extra pair and no extra 90° turn. With a non-zero kunayCooldown, an entry before Time.time reaches the finish time plus the cooldown is ignored, and one after it starts a new attack.

@@ -27,6 +27,17 @@
     /// </summary>
     public bool kunfuma = false;
 
+    /// <summary>
+    /// Seconds that must pass after a kunay attack finishes before AreaNinjasJutsus can start the
+    /// next one. Zero allows a new attack as soon as the previous one ends.
+    /// </summary>
+    public float kunayCooldown = 0F;
+
+    /// <summary>
+    /// Time.time from which kunay may start again; set when an attack finishes.
+    /// </summary>
+    private float proximoKunay = 0F;
+
     public UnityEngine.GameObject AttackZetsu = null;
 
     public UnityEngine.GameObject target = null;
@@ -204,7 +215,9 @@
             this.StartCoroutine(this.LGpos());
         }
 
-        if (hit.name == "AreaNinjasJutsus" && !this.podeatacar)
+        // An attack still in progress or cooling down ignores the area, so overlapping entries
+        // cannot stack extra turns and raiton pairs.
+        if (hit.name == "AreaNinjasJutsus" && !this.podeatacar && this.PodeUsarKunay())
         {
             UnityEngine.Debug.Log("Eu To na Area Menor");
             this.StartCoroutine(this.kunay());
@@ -266,6 +279,14 @@
     public virtual void Ignore()
     {
         UnityEngine.Physics.IgnoreLayerCollision(0, 8, false);
+    }
+
+    /// <summary>
+    /// True when no kunay is running and kunayCooldown has elapsed since the last one finished.
+    /// </summary>
+    public virtual bool PodeUsarKunay()
+    {
+        return !this.kunfuma && UnityEngine.Time.time >= this.proximoKunay;
     }
 
     public virtual System.Collections.IEnumerator active()
@@ -314,7 +335,8 @@
     /// <summary>
     /// Holds the body at 0.1 with RaitonLightBolt playing, turns it 90° about y, waits 1 s, spawns
     /// raiton at both target and target1, then waits another second before resuming at speed 20
-    /// with ball set.
+    /// with ball set. Further attacks are refused while it runs and for kunayCooldown seconds
+    /// after it ends.
     /// </summary>
     public virtual System.Collections.IEnumerator kunay()
     {
@@ -328,6 +350,7 @@
         clone.transform.position = this.target.transform.position;
         this.leghtchangeposition = false;
         yield return new UnityEngine.WaitForSeconds(1);
+        this.proximoKunay = UnityEngine.Time.time + this.kunayCooldown;
         this.kunfuma = false;
         this.moveSpeed = 20;
         this.ball = true;
